The check on a CadQuery source packs the rules for the whole source and the rules for each single parameter into one unbroken, negated condition. It is hard to tell which rule is which, or to change one safely. The id-to-value map used for the payload and for value edits is also spelled out twice. Make the parameter rules readable on their own, separate from the source-level rules, and have the map defined in one place. Accepted and rejected inputs, the PYTHON_SOURCE_INVALID code, payload contents and hashes must all stay exactly as they are.

Validate is one if statement that joins every reason for rejection with ||. It starts with rules about the source, such as blank code and the 1 to 32 parameter count. It then drops into a lambda holding all the per-parameter rules on a single line, and comes back out for unique ids and the checkpoint format. Everything is phrased as a failure, so a reader has to invert each comparison to learn what is allowed, and the summary above it has to describe two levels of rule in one sentence.

The natural split is by what each rule needs to know. Id format, label length, unit, bounds and the integral rule for "count" depend only on one CadPythonParameter, so they can sit on that record as an internal IsValid. Unique ids need the whole list, so that rule stays in Validate beside the count, the code size and the checkpoint. I prefer this to a set of private helpers on CadPythonSource, because the parameter record already carries every field the rules read. I keep IsValid internal, since nothing outside the assembly needs a new entry point.

Turning the rules from failures into requirements means negating each comparison, and with doubles that deserves care: every ordering comparison with NaN is false, so x>100000 and !(x<=100000) are not interchangeable. Here the finiteness checks settle it. Value, Minimum and Maximum must each be finite in the present condition, and I keep those tests explicit, so NaN and the infinities are still refused. The limits stay inclusive: a bound of exactly 100000 passes today because the test is > 100000, and it passes with <= 100000.

One present test becomes unnecessary. The condition checks Minimum>Maximum as well as Value<Minimum and Value>Maximum. Once Minimum<=Value and Value<=Maximum both hold, Minimum<=Maximum follows. Take a minimum of 10, a maximum of 5 and a value of 7. Today the 10>5 term rejects it; under the positive form 10<=7 is false, so it is rejected as well. No finite value can lie between bounds that are the wrong way round, so no input changes sides.

The "count" rule is the other one worth walking through. A parameter with unit "count", value 2.5, minimum 1 and maximum 8 fails now because 2.5 differs from its truncation, 2. In the new form the unit is "count", so the value must equal its truncation; it does not, and Validate throws PYTHON_SOURCE_INVALID as before. With the value 3 both forms accept it, and with the unit "mm" the value 2.5 is fine in both.

Nulls also need to land where they do today. A null entry in the list is caught before any of its members are read, so Validate must keep the p is null test ahead of the call to IsValid. A null Id is still treated as an empty string for the pattern, a null Label fails the blank test before its length is read, and a null Unit matches none of the four names. The order in Validate matters too: the count pattern has to come before anything enumerates Parameters, because it is what stops a null list.

The second repetition is the map from id to value with an ordinal comparer. Payload builds it for the parameters property, and RequireValueEdit builds the same map from the candidate to pass to ChangeValues. A private ValuesById method gives both the same Dictionary<string,double> in the same order, so serialisation, and therefore InputHash, should not move. That matters because RequireValueEdit compares those hashes, and both the rebuild path and the goal context rely on it to accept pure value changes.

Tests should pin the boundaries rather than the new structure: bounds at exactly ±100000 and just beyond, labels of 80 and 81 characters, a value equal to each bound, reversed bounds, NaN in each numeric field, a fractional count, a null entry and duplicate ids. A fixed source whose payload hash is compared with a stored value would guard the shared map. The summary on Validate should also shrink to the source-level rules, with the parameter rules documented beside IsValid, so that neither comment describes checks made elsewhere.

@@ -11,7 +11,25 @@
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 namespace TorviNia.AiServer.Contracts;
-public sealed record CadPythonParameter(string Id,string Label,string Unit,double Value,double Minimum,double Maximum);
+public sealed record CadPythonParameter(string Id,string Label,string Unit,double Value,double Minimum,double Maximum)
+{
+  /// <summary>
+  /// The rules for one parameter on its own: a lower-case id, a non-blank label of at most 80
+  /// characters, a known unit, finite bounds within ±100000, and min ≤ value ≤ max. A "count"
+  /// value must be integral, so 2.5 fails. Unique ids are a rule of the whole source.
+  /// </summary>
+  internal bool IsValid()=>HasValidText()&&HasValidNumbers();
+  private bool HasValidText()=>
+    Regex.IsMatch(Id??"","^[a-z][a-z0-9_]{0,47}$")&&
+    !string.IsNullOrWhiteSpace(Label)&&Label.Length<=80&&
+    Unit is "mm" or "deg" or "count" or "ratio";
+  // Ordered bounds need no test of their own: min ≤ value ≤ max already implies min ≤ max.
+  private bool HasValidNumbers()=>
+    double.IsFinite(Value)&&IsUsableBound(Minimum)&&IsUsableBound(Maximum)&&
+    Minimum<=Value&&Value<=Maximum&&
+    (Unit!="count"||Value==Math.Truncate(Value));
+  private static bool IsUsableBound(double bound)=>double.IsFinite(bound)&&Math.Abs(bound)<=100000;
+}
 public sealed record CadPythonDecision(bool CanSave,bool CanPreparePrint,bool CanAdopt,string Category,string Message);
 public sealed record CadPythonSource(string Code,IReadOnlyList<CadPythonParameter> Parameters,string? Checkpoint=null)
 {
@@ -20,19 +38,25 @@
   public const string Runtime="cadquery-2.8.0-occt-7.9.3.1.1";
   /// <summary>
   /// Every failure shares one error code. The rules are: non-blank code of at most 128 KiB of
-  /// UTF-8, 1 to 32 parameters, unique ids (ordinal), finite bounds within ±100000, and min ≤ value
-  /// ≤ max. A "count" value must be integral, so 2.5 fails. A checkpoint looks like "name:7", with
-  /// a suffix from 1 to 99.
+  /// UTF-8, 1 to 32 parameters that each pass their own check, and unique ids (ordinal). A
+  /// checkpoint looks like "name:7", with a suffix from 1 to 99.
   /// </summary>
-  public void Validate(){if(string.IsNullOrWhiteSpace(Code)||Encoding.UTF8.GetByteCount(Code)>128*1024||Parameters is not {Count:>=1 and <=32}||
-    Parameters.Any(p=>p is null||!Regex.IsMatch(p.Id??"","^[a-z][a-z0-9_]{0,47}$")||string.IsNullOrWhiteSpace(p.Label)||p.Label.Length>80||p.Unit is not("mm" or "deg" or "count" or "ratio")||!double.IsFinite(p.Value)||!double.IsFinite(p.Minimum)||!double.IsFinite(p.Maximum)||Math.Abs(p.Minimum)>100000||Math.Abs(p.Maximum)>100000||p.Minimum>p.Maximum||p.Value<p.Minimum||p.Value>p.Maximum||(p.Unit=="count"&&p.Value!=Math.Truncate(p.Value)))||
-    Parameters.Select(p=>p.Id).Distinct(StringComparer.Ordinal).Count()!=Parameters.Count||(Checkpoint is not null&&!Regex.IsMatch(Checkpoint,"^[A-Za-z0-9_-]{1,64}:[1-9][0-9]?$")))throw new InvalidDataException("PYTHON_SOURCE_INVALID");}
+  public void Validate()
+  {
+    if(string.IsNullOrWhiteSpace(Code)||Encoding.UTF8.GetByteCount(Code)>128*1024||
+      Parameters is not {Count:>=1 and <=32}||
+      Parameters.Any(p=>p is null||!p.IsValid())||
+      Parameters.Select(p=>p.Id).Distinct(StringComparer.Ordinal).Count()!=Parameters.Count||
+      (Checkpoint is not null&&!Regex.IsMatch(Checkpoint,"^[A-Za-z0-9_-]{1,64}:[1-9][0-9]?$")))
+      throw new InvalidDataException("PYTHON_SOURCE_INVALID");
+  }
   /// <summary>
   /// Values and metadata are split. Values go into a map keyed by id, and labels, units and bounds
   /// go into parameter_contract. A null checkpoint is still written, so the payload keeps seven
   /// properties.
   /// </summary>
-  public JsonElement Payload(){Validate();return JsonSerializer.SerializeToElement(new{source_kind=Kind,code=Code,runtime=Runtime,policy=Policy,checkpoint=Checkpoint,parameters=Parameters.ToDictionary(p=>p.Id,p=>p.Value,StringComparer.Ordinal),parameter_contract=Parameters.Select(p=>new{id=p.Id,label=p.Label,unit=p.Unit,minimum=p.Minimum,maximum=p.Maximum})});}
+  public JsonElement Payload(){Validate();return JsonSerializer.SerializeToElement(new{source_kind=Kind,code=Code,runtime=Runtime,policy=Policy,checkpoint=Checkpoint,parameters=ValuesById(),parameter_contract=Parameters.Select(p=>new{id=p.Id,label=p.Label,unit=p.Unit,minimum=p.Minimum,maximum=p.Maximum})});}
+  private Dictionary<string,double> ValuesById()=>Parameters.ToDictionary(p=>p.Id,p=>p.Value,StringComparer.Ordinal);
   public static bool IsNative(JsonElement payload)=>payload.ValueKind==JsonValueKind.Object&&payload.TryGetProperty("source_kind",out var kind)&&kind.ValueKind==JsonValueKind.String&&kind.GetString()==Kind;
   /// <summary>
   /// The property count, runtime and policy must match exactly. Missing keys, wrong JSON kinds and
@@ -58,7 +82,7 @@
   /// labels, units, bounds, checkpoint and parameter order must all match. An added id fails
   /// earlier with PYTHON_PARAMETER_UNKNOWN.
   /// </summary>
-  public void RequireValueEdit(CadPythonSource candidate){candidate.Validate();if(ChangeValues(candidate.Parameters.ToDictionary(p=>p.Id,p=>p.Value,StringComparer.Ordinal)).InputHash()!=candidate.InputHash())throw new InvalidDataException("PARAMETER_STRUCTURE_CHANGED");
+  public void RequireValueEdit(CadPythonSource candidate){candidate.Validate();if(ChangeValues(candidate.ValuesById()).InputHash()!=candidate.InputHash())throw new InvalidDataException("PARAMETER_STRUCTURE_CHANGED");
     // At least one value must actually differ.
     if(InputHash()==candidate.InputHash())throw new InvalidDataException("PARAMETERS_UNCHANGED");}
 }
